The homing green bullet only disappears when it reaches the crosshair, so a missed or dodged bullet keeps chasing the player for the rest of the round. Levels need an optional lifetime, counted in unpaused play time, after which an unused bullet vanishes. By default bullets should still live until they hit.

The bullet is removed in one place only. In `Update`, once more than 0.02 s has gathered in `eTime`, `IsCrash()` is checked. A hit calls `Destroy(this.gameObject)`, and `OnDisable` then removes the mesh copy. A miss only calls `Move()`, and only while `EmmiterScript.IsPlay()` is true. Nothing ends a bullet's life apart from reaching the crosshair. Because `SetDir` pulls `dir` toward the target every 0.1 s, a bullet the player avoids just keeps circling back. A designer has no way to make these bullets escapable.

A plain `Invoke` of a destroy call at startup looks tempting, since `Start` already uses `Invoke("SetTrail", 0.5f)`. But `Invoke` runs on game time whether or not the emitter is paused, so a bullet frozen during a pause would still use up its life. I would rather count play time myself. Inside the `IsPlay()` branch I add the step's `eTime` to a running total, right after `Move()` has used it and before `eTime` is cleared. Paused steps then cost no lifetime, the same way they cost no movement. When that total reaches the public `lifeTime`, the bullet destroys itself through the same path a hit uses, so `OnDisable` still cleans up the mesh. A hit is checked before the lifetime, so a bullet that arrives on its last step still counts as a hit.

The default is `lifeTime = 0.0f`, and only a positive value turns the limit on. The spawning code sets `speed`, `mesh`, `emmiter`, `crossHair` and `Timer` but no lifetime, so today's bullets behave exactly as before. The comment about paused bullets needs to mention that the lifetime is also held while paused.

With `lifeTime` at 0, a bullet that never gets close stays alive indefinitely, both now and afterwards. With `lifeTime` set to 3 and frames of about 0.016 s, each step gathers about 0.032 s. The bullet then removes itself on the first unpaused step where the running total is at least 3, after about 94 steps. Any time spent paused in between does not count. A test should check that a zero lifetime never expires, that paused time is not counted, and that a hit on the final step still stops the emitter and timer.

@@ -21,6 +21,10 @@
   float halfHeight;
   
   public float speed = 0.0f;
+  // Seconds of unpaused flight after which a bullet that has not hit vanishes; 0 keeps it alive
+  // until it hits.
+  public float lifeTime = 0.0f;
+  float aliveTime = 0.0f;
   
   float eTime = 0.0f;
   
@@ -102,9 +106,16 @@
     		// copy.
     		Destroy(this.gameObject);
     	} else {
-    		// While paused the bullet stays put, but eTime is still cleared below, so paused time
-    		// is not added to the next step.
-    		if(EmmiterScript.IsPlay()) { Move(); }
+    		// While paused the bullet stays put and its lifetime does not run, but eTime is still
+    		// cleared below, so paused time is not added to the next step.
+    		if(EmmiterScript.IsPlay()) {
+    		  Move();
+    		  aliveTime += eTime;
+    		  if(lifeTime > 0.0f && aliveTime >= lifeTime) {
+    		    // Expired without a hit; OnDisable removes the mesh copy as on a hit.
+    		    Destroy(this.gameObject);
+    		  }
+    		}
     	}
         
       eTime = 0;
